The hub connection manager fails in confusing ways when it is used out of order or loses its connection. A missing or relative BaseURL or a missing AuthenticationCookie is only noticed later, with an unrelated-looking exception. Closing without initializing gives a bare NullReferenceException. The automatic restart after a drop can hit a connection that was closed on purpose. When a restart fails, nothing says why. Each of these failures should be reported clearly at its cause, and an intentional close should not trigger a restart. DumpCookies should reject a missing collection with a proper argument error.

InitializeConnectionAsync trusts whatever the caller put into BaseURL and AuthenticationCookie. It concatenates BaseURL with "/Hubs/captinHub" and passes the result to WithUrl. It hands AuthenticationCookie to options.Cookies.Add inside the options callback. The comment says the cookie must be set first, but nothing checks it. If BaseURL is null, the string becomes "/Hubs/captinHub", which is not an absolute address. The hub builder then fails with a UriFormatException whose text only says the format of the URI could not be determined. That message says nothing about BaseURL.

A null cookie is worse. The configure delegate of WithUrl probably runs only when the connection options are resolved, which is when the connection starts. So the ArgumentNullException from the cookie container shows up at a later StartAsync, far from the property the caller forgot to set. I want InitializeConnectionAsync itself to refuse to build a connection when its inputs are missing. It should throw an InvalidOperationException that names the property. InvalidOperationException fits better than ArgumentException because these are object state, not parameters of the method.

For BaseURL I check two things. A null or whitespace value gets a "must be set" message. A value that Uri.TryCreate with UriKind.Absolute rejects gets a message quoting the value. For example, BaseURL "example.org" with no scheme, or BaseURL null, now fails right here with a message that names BaseURL. Before, the first threw a URI error from inside the builder and the second threw the "format could not be determined" error. An absolute value such as "https://example.org" passes as before and produces the same hub address. Callers with correct settings see no difference. The comment at the top of the method changes to say the values are now checked there.

The Closed handler has a real bug. CloseConnectionAsync stops the connection and then sets Connection to null. Stopping raises Closed. The handler waits a random 0 to 4 seconds and then calls Connection.StartAsync on the property. By then the property is null, so the handler throws a NullReferenceException. If the delay happens to be zero, the property may still point at the connection being stopped. The handler would then restart a connection the caller just asked to close. The handler also reads the property rather than the instance it was attached to. So if InitializeConnectionAsync runs again, the old connection's Closed event would restart the new connection.

I fix this in two parts. The builder result goes into a local, and the handler captures that local. After the delay, the handler restarts only if Connection still refers to that same instance. In CloseConnectionAsync I take the current connection into a local and clear the property before awaiting StopAsync. When Closed fires, it always sees that the close was intentional, whatever the delay was. A simpler idea is to skip the restart whenever the Closed error is null, since a graceful stop passes null. But a server that ends the connection cleanly also produces a null error, and today that case is restarted. I don't want to change that. Comparing instances separates "closed by us" from "closed under us" without guessing from the error.

The restart itself can fail, for example because the server is still down. At the moment that exception leaves the handler, and the hub connection probably only sends it to its logger, which this class never configures. So the failure is silent. I wrap StartAsync in a try/catch. On failure the handler writes to standard output the hub address, the restart error and, when present, the error that closed the connection. Console is already the output channel of DumpCookies. I don't add retries. That would change reconnect behaviour, and this task is about reporting, not policy. The comment above the handler grows to describe both the skip and the report.

CloseConnectionAsync's doc comment already says InitializeConnectionAsync must have run first. Calling it on a null Connection currently gives a NullReferenceException from the StopAsync call. It now throws an InvalidOperationException saying there is nothing to close and that InitializeConnectionAsync comes first. Because the property is cleared before StopAsync, Connection is null afterwards even if StopAsync throws. That matches the doc comment's promise that Connection stays null, and I reword the comment to say so. The exception from StopAsync itself still reaches the caller unchanged.

DumpCookies iterates the collection directly, so a null argument produces a NullReferenceException in the foreach. An ArgumentNullException naming cookies is the conventional signal. The summary mentions it. Valid collections print exactly what they print today.

The derived CaptinConnectionManager only overrides AuthenticateUserAsync. Nothing there depends on the lines I touch, and LoginAsync stays as it is. Callers that set BaseURL and the cookie, initialize, start and close in order see the same results. The behaviours callers will notice are these. Initialization now throws InvalidOperationException for a missing or non-absolute BaseURL or a missing cookie. Closing without a connection throws InvalidOperationException instead of NullReferenceException. An intentionally closed or replaced connection is no longer restarted. A failed restart is printed instead of being silent.

Tests should pin down the new behaviour. InitializeConnectionAsync should throw InvalidOperationException for BaseURL null, " " and "example.org", and for a null AuthenticationCookie with a valid URL. It should succeed and leave Connection non-null for "https://example.org" with a cookie. CloseConnectionAsync on a fresh instance should throw InvalidOperationException. After initializing and closing, Connection should be null, and it should still be null a few seconds later, which shows the Closed handler did not resurrect it. DumpCookies(null) should throw ArgumentNullException with ParamName "cookies".

@@ -34,10 +34,28 @@
 
         public async Task InitializeConnectionAsync()
         {
+            if (string.IsNullOrWhiteSpace(BaseURL))
+            {
+                throw new InvalidOperationException(
+                    "BaseURL must be set before InitializeConnectionAsync is called.");
+            }
+
+            if (!Uri.TryCreate(BaseURL, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException(
+                    $"BaseURL '{BaseURL}' is not an absolute URL; the hub address cannot be built from it.");
+            }
+
+            if (AuthenticationCookie == null)
+            {
+                throw new InvalidOperationException(
+                    "AuthenticationCookie must be set before InitializeConnectionAsync is called.");
+            }
 
             // Only builds the connection and never starts it; callers must call StartAsync.
-            // AuthenticationCookie must be set before this method runs.
-            Connection = new HubConnectionBuilder()
+            // BaseURL and AuthenticationCookie are checked above so that a missing value fails
+            // here rather than later, when the connection starts.
+            var connection = new HubConnectionBuilder()
                .WithUrl(BaseURL + "/Hubs/captinHub", (options) =>
                {
                    options.Cookies.Add(AuthenticationCookie);
@@ -48,27 +66,55 @@
 
                })
                .Build();
+            Connection = connection;
 
             // On close, waits a random 0 to 4 whole seconds before restarting, because the upper
             // bound of Next is exclusive. Clients dropped together then don't all reconnect at
-            // once.
-            Connection.Closed += async (error) =>
+            // once. A connection closed on purpose through CloseConnectionAsync, or replaced by a
+            // later call to this method, is not restarted. A failed restart is reported together
+            // with the error that closed the connection.
+            connection.Closed += async (error) =>
            {
                await Task.Delay(new Random().Next(0, 5) * 1000);
 
-               await Connection.StartAsync();
+               if (!ReferenceEquals(Connection, connection))
+               {
+                   return;
+               }
+
+               try
+               {
+                   await connection.StartAsync();
+               }
+               catch (Exception ex)
+               {
+                   Console.WriteLine("Restarting the hub connection to {0} failed: {1}",
+                       BaseURL + "/Hubs/captinHub", ex.Message);
+                   if (error != null)
+                   {
+                       Console.WriteLine("The connection had closed because of: {0}", error.Message);
+                   }
+               }
            };
 
         }
 
         /// <summary>
-        /// Requires InitializeConnectionAsync to have run first; afterwards Connection stays null
-        /// until it is called again.
+        /// Requires InitializeConnectionAsync to have run first and throws InvalidOperationException
+        /// otherwise; afterwards Connection stays null until it is called again, even if stopping fails.
         /// </summary>
         public async Task CloseConnectionAsync()
         {
-            await Connection.StopAsync(CancellationToken.None);
+            var connection = Connection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no hub connection to close; call InitializeConnectionAsync first.");
+            }
+
+            // Cleared before stopping so the Closed handler sees the close as intentional.
             Connection = null;
+            await connection.StopAsync(CancellationToken.None);
         }
 
         public virtual async Task<UserInfo> AuthenticateUserAsync(string user, string password)
@@ -77,10 +123,16 @@
         }
 
         /// <summary>
-        /// Prints every field of each cookie to standard output.
+        /// Prints every field of each cookie to standard output. Throws ArgumentNullException
+        /// when cookies is null.
         /// </summary>
         public void DumpCookies(CookieCollection cookies)
         {
+            if (cookies == null)
+            {
+                throw new ArgumentNullException(nameof(cookies), "A cookie collection is required to dump its cookies.");
+            }
+
             foreach (Cookie cookie in cookies)
             {
                 Console.WriteLine("\nCookie:");
